On the intern work order page, Submit and Close can each start a second save while the first is still waiting on the server. A double click can insert two follow-up work orders, or call ChooseUnit twice. Clicking another row in the list during a save swaps the open order and intern underneath it, so the new order can be linked to the wrong one. A service exception during a save also escapes the handler instead of showing a message.

Only one submit or close should run at a time, and the page should show that a save is in progress. The open order should stay fixed until the save finishes. A failed save should show the usual error toast and leave the form usable.

SubmitWorkOrder and CloseWorkOrder read page fields before and after several awaits. SubmitWorkOrder calls ConfirmAsync, then ChooseUnitAsync or InsertEvaluate, then InsertAsync. Between those awaits it reads selectedDataItem.Id, selectedDataItem.UnitRequestedId, currentWorkOrder.Id and currentWorkOrder.StartCompanyInfoId. CloseWorkOrder does the same around ConfirmAsync and InsertAsync. None of these handlers checks whether another one is already running, and the page has no notion of "busy".

The Submit button is always drawn in the box-command div. Blazor renders the page again only when the handler first yields, so until then the button stays clickable. A second click runs the whole sequence again. Here is a ChooseUnit step where the user picks a new unit and clicks twice. The first run awaits ChooseUnitAsync. The second run finds that unitRequestedId still differs from selectedDataItem.UnitRequestedId, because the stored value is never updated locally. So it calls ChooseUnitAsync again, and then both runs call InsertAsync. The result is two follow-up work orders with the same PreviousWorkOrderId.

The close path behaves the same way. DeleteItemConfirmed awaits CloseWorkOrder before hiding the dialog, so the dialog stays up with its confirm button live. Pressing it twice sends a second ConfirmAsync and a second Done order.

A second problem is the list. Row selection calls ShowItem through OnSelectedItemIdChanged, and ShowItem reassigns currentWorkOrder as its first step. If the user clicks row B while order A's submit is awaiting ChooseUnitAsync, the submit can resume with currentWorkOrder already set to B. It then writes PreviousWorkOrderId = B.Id and B's StartCompanyInfoId, while SourceId may still point at A's intern. This depends on how the awaits interleave. Either way the saved chain is wrong.

Finally, SubmitWorkOrder and CloseWorkOrder have no try/catch. ShowItem turns any load failure into the Message9000 toast. A throwing InsertAsync or ConfirmAsync in a save instead escapes the event handler, which probably ends in the framework's unhandled-error UI rather than a message.

My plan is one page-level busy flag, isProcessing, plus one private helper that runs a save under it. The helper returns false immediately if a save is already running. Otherwise it sets the flag, awaits the action, turns any exception into the same Message9000 / ErrorTitle toast that ShowItem uses, and clears the flag in a finally block. SubmitWorkOrder becomes a thin wrapper that passes the existing step logic to the helper.

That step logic moves unchanged into a private SubmitWorkOrderSteps method. Its early returns for the unit and evaluation errors still work, and the finally block clears the flag on those paths too. SubmitWorkOrder keeps its name and signature, because the Submit button's callback is bound to it. DeleteItemConfirmed runs CloseWorkOrder through the same helper. It hides the dialog only when its own call actually ran the close. A second confirm during the close is dropped, and the close already running does the hiding.

For the visible side, I replace the command buttons with the existing WaitingDefault component while isProcessing is true. In the other branch, Submit, the conditional Close and Cancel render as before.

I considered disabling the buttons instead. But this page only ever passes Type, Text, Theme, IconCssClass and OnClick to AvButton, so I would be guessing at a disabled parameter. WaitingDefault is already used here with no parameters. Hiding the buttons also removes Cancel and the Close button during a save. That matters because HandleCancel nulls selectedDataItem, which the running save still dereferences. Removing the buttons covers that case without a separate guard.

The dialog's ChildContent gets a WaitingDefault under Message2014 while the flag is set, because the dialog stays open for the whole close. The new frame sits inside the fragment lambda, so its sequence number only has to be fixed within that fragment. In BuildWorkOrderForm the waiting indicator takes sequence 90, after the last button's 89, so numbers keep rising in source order.

For the list, ShowItem returns at once when isProcessing is set. The SelectedIndexChanged callback also drops the index while the flag is set, so the highlight probably stays on the order being saved rather than jumping to a row that was never opened. I deliberately do not put ShowItem itself under the busy flag. Nothing here shows in which order the list raises its two callbacks. If ShowItem set the flag synchronously, the index change from the same click could be dropped and a normal selection would lose its highlight. Because only submit and close set the flag, a plain row click outside a save behaves exactly as now.

I also considered copying currentWorkOrder and selectedDataItem into locals at the start of each save. That would fix the wrong-link race, but it would not stop a double submit, and the page would still show another intern while the first save lands. Blocking selection during the save fixes both.

Some edge cases. A validation failure in SubmitWorkOrderSteps returns early, the flag clears, and the buttons return with the error messages shown. An exception from InsertAsync now shows Message9000 and leaves the form open. Because the helper catches it, DeleteItemConfirmed then hides the dialog; before, the exception left the dialog up. The SubmitWorkOrder summary describes the wrapper now, and its old text stays with the steps method. The header comment, the selectedIndex comment, the ShowItem and DeleteItemConfirmed summaries and the box-command comment all change to mention the single-save rule.

Tests should cover the following. Two submits started before the first InsertAsync completes produce exactly one ChooseUnitAsync and one InsertAsync. ShowItem called during a pending save makes no GetByIdAsync call and leaves currentWorkOrder unchanged. A throwing InsertAsync shows the Message9000 toast, and afterwards the Submit button is rendered again. A double confirm in the dialog produces one Done order.

@@ -5,7 +5,9 @@
  * pick a status. On submit, an Accept status can first confirm the intern, save a chosen unit or
  * store an evaluation, and then a follow-up work order linked through PreviousWorkOrderId is
  * inserted. State lives in page fields shared by the handlers and the hand-built render tree, so
- * the form must have rendered before submit or close can call into it.
+ * the form must have rendered before submit or close can call into it. Only one submit or close
+ * runs at a time. While it does, the buttons give way to a waiting indicator and no other row can
+ * be opened.
  */
 using ObraZo.Orca.ViewModels;
 using ObraZo.Orca.ViewModels.Base;
@@ -121,6 +123,12 @@
         /// </summary>
         private InternActionsEnum allowAction;
 
+        /// <summary>
+        /// True while a submit or close is running. Only one save runs at a time. Row selection is
+        /// held back, and the command buttons give way to a waiting indicator until it clears.
+        /// </summary>
+        private bool isProcessing = false;
+
         #region pagination
 
         /// <summary>
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// -1 means no row is selected. The list reports changes back through SelectedIndexChanged,
-        /// and cancel or submit reset it to -1.
+        /// and cancel or submit reset it to -1. Changes reported while a save is running are
+        /// dropped, so the highlight stays on the order being saved.
         /// </summary>
         private int selectedIndex = -1;
         #endregion
@@ -195,10 +204,18 @@
         /// Called by the list with the selected order's Id. Each await fills one piece of page
         /// state, in dependency order: the order, then its task and intern, then the intern's
         /// units, then the history. Any exception from these calls ends in the error toast, and the
-        /// form is not shown.
+        /// form is not shown. While a save is running the call is ignored, so the order being
+        /// saved stays the open one.
         /// </summary>
         protected async Task ShowItem(Guid Id)
         {
+            // A save still reads currentWorkOrder and selectedDataItem after each of its awaits, so
+            // no other row is opened until it has finished.
+            if (isProcessing)
+            {
+                return;
+            }
+
             try
             {
                 currentWorkOrder = await WorkOrderService.GetByIdAsync(Id);
@@ -337,14 +354,29 @@
         }
 
         /// <summary>
-        /// Dialog confirm handler. The close completes before the dialog is hidden, so the dialog
-        /// stays up while the service calls run.
+        /// Dialog confirm handler. The close runs as the single active save and completes before
+        /// the dialog is hidden, so the dialog stays up while the service calls run. A confirm
+        /// pressed again during that time is ignored, and the close already running hides the
+        /// dialog.
         /// </summary>
         protected async Task DeleteItemConfirmed()
         {
-            await CloseWorkOrder();
+            if (!await RunExclusiveAsync(CloseWorkOrder))
+            {
+                return;
+            }
 
             DeleteConfirmation.Hide();
+        }
+
+        /// <summary>
+        /// Submit button handler. The step logic runs as the single active save, so a second click
+        /// while it is still running is ignored, and a service failure shows the error toast
+        /// instead of escaping the handler.
+        /// </summary>
+        protected async Task SubmitWorkOrder()
+        {
+            await RunExclusiveAsync(SubmitWorkOrderSteps);
         }
 
         /// <summary>
@@ -352,7 +384,7 @@
         /// evaluate) runs first. Any validation failure in that action returns before a work order
         /// is written.
         /// </summary>
-        protected async Task SubmitWorkOrder()
+        private async Task SubmitWorkOrderSteps()
         {
             // Clears the evaluation errors from the previous attempt, so the checks below start
             // from empty messages.
@@ -555,6 +587,35 @@
         }
 
         /// <summary>
+        /// Runs one save at a time. A call made while another save is still running is dropped and
+        /// reports false. Any exception from the action ends in the same generic error toast that
+        /// ShowItem uses. The busy flag is always cleared afterwards, so the buttons come back.
+        /// </summary>
+        private async Task<bool> RunExclusiveAsync(Func<Task> action)
+        {
+            if (isProcessing)
+            {
+                return false;
+            }
+
+            isProcessing = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                ToastService.ShowError(SystemMessages.Message9000, SystemMessages.ErrorTitle);
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position, as Blazor's diffing expects. Branches
         /// that render or skip content each keep their own numbers so the diff stays stable.
         /// </summary>
@@ -668,8 +729,15 @@
                     builder.AddAttribute(42, "OnSelectedItemIdChanged", EventCallback.Factory.Create<Guid>(this, ShowItem));
                     builder.AddAttribute(43, "SelectedIndex", selectedIndex);
                     // Two-way binding of the highlighted row. HandleCancel and the save paths
-                    // reset it to -1.
-                    builder.AddAttribute(44, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, index => selectedIndex = index));
+                    // reset it to -1. While a save runs the change is dropped, matching ShowItem,
+                    // so the highlight stays on the order being saved.
+                    builder.AddAttribute(44, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, index =>
+                    {
+                        if (!isProcessing)
+                        {
+                            selectedIndex = index;
+                        }
+                    }));
                     builder.CloseComponent();
                 }
                 else
@@ -693,7 +761,17 @@
             builder.AddAttribute(48, "OnConfirm", EventCallback.Factory.Create(this, DeleteItemConfirmed));
             builder.AddAttribute(49, "OnCancel", EventCallback.Factory.Create(this, () => { DeleteConfirmation.Hide(); }));
             builder.AddAttribute(50, "Title", SystemMessages.Message2014Title);
-            builder.AddAttribute(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, SystemMessages.Message2014)));
+            // The dialog is only hidden once the close has finished. Until then it shows a waiting
+            // indicator under its message.
+            builder.AddAttribute(51, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(52, SystemMessages.Message2014);
+                if (isProcessing)
+                {
+                    content.OpenComponent<WaitingDefault>(54);
+                    content.CloseComponent();
+                }
+            }));
             // This capture is how DeleteConfirmation gets its value. It runs during rendering, not
             // at construction.
             builder.AddComponentReferenceCapture(53, value => DeleteConfirmation = (AvConfirmationDialog)value);
@@ -703,6 +781,7 @@
         /// <summary>
         /// Renders the register, then the inputs the current step needs, then the command buttons.
         /// What appears depends on selectedStatus, allowAction and nextProcessTask at render time.
+        /// The buttons also depend on whether a save is running.
         /// </summary>
         private void BuildWorkOrderForm(RenderTreeBuilder form)
         {
@@ -855,38 +934,47 @@
                 }
             }
 
-            // Submit is always offered. Close is added only under the condition below, and Cancel
-            // always follows.
+            // While no save is running, Submit is always offered, Close is added only under the
+            // condition below, and Cancel always follows. During a save a waiting indicator replaces
+            // the buttons, so no second submit, close or cancel can start.
             form.OpenElement(74, "div");
             form.AddAttribute(75, "class", "box-command");
 
-            form.OpenComponent<AvButton>(76);
-            form.AddAttribute(77, "Type", ButtonTypeEnum.Button);
-            form.AddAttribute(78, "Text", Buttons.Submit);
-            form.AddAttribute(79, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Primary);
-            form.AddAttribute(80, "IconCssClass", "bi-save-fill");
-            // Submit runs the full step logic, including any unit or evaluation action for an
-            // Accept status.
-            form.AddAttribute(81, "OnClick", EventCallback.Factory.Create<EventArgs>(this, SubmitWorkOrder));
-            form.CloseComponent();
-
-            // The Close button appears only when Reject is chosen and the next process task permits
-            // blocking. It opens the confirmation dialog rather than closing the order directly.
-            if (selectedStatus == WorkOrderStatusEnum.Reject && nextProcessTask.IsEnableBlock)
-            {
-                form.OpenComponent<AvButton>(82);
-                form.AddAttribute(83, "Type", ButtonTypeEnum.Button);
-                form.AddAttribute(84, "Text", Buttons.Close);
-                form.AddAttribute(85, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Danger);
-                form.AddAttribute(86, "IconCssClass", "bi-x-circle-fill");
-                form.AddAttribute(87, "OnClick", EventCallback.Factory.Create<EventArgs>(this, BlockItem));
+            if (!isProcessing)
+            {
+                form.OpenComponent<AvButton>(76);
+                form.AddAttribute(77, "Type", ButtonTypeEnum.Button);
+                form.AddAttribute(78, "Text", Buttons.Submit);
+                form.AddAttribute(79, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Primary);
+                form.AddAttribute(80, "IconCssClass", "bi-save-fill");
+                // Submit runs the full step logic, including any unit or evaluation action for an
+                // Accept status.
+                form.AddAttribute(81, "OnClick", EventCallback.Factory.Create<EventArgs>(this, SubmitWorkOrder));
                 form.CloseComponent();
-            }
-
-            // Cancel only hides the form and details. No service is called.
-            form.OpenComponent<AvCancelButton>(88);
-            form.AddAttribute(89, "OnClick", EventCallback.Factory.Create<EventArgs>(this, HandleCancel));
-            form.CloseComponent();
+
+                // The Close button appears only when Reject is chosen and the next process task permits
+                // blocking. It opens the confirmation dialog rather than closing the order directly.
+                if (selectedStatus == WorkOrderStatusEnum.Reject && nextProcessTask.IsEnableBlock)
+                {
+                    form.OpenComponent<AvButton>(82);
+                    form.AddAttribute(83, "Type", ButtonTypeEnum.Button);
+                    form.AddAttribute(84, "Text", Buttons.Close);
+                    form.AddAttribute(85, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Danger);
+                    form.AddAttribute(86, "IconCssClass", "bi-x-circle-fill");
+                    form.AddAttribute(87, "OnClick", EventCallback.Factory.Create<EventArgs>(this, BlockItem));
+                    form.CloseComponent();
+                }
+
+                // Cancel only hides the form and details. No service is called.
+                form.OpenComponent<AvCancelButton>(88);
+                form.AddAttribute(89, "OnClick", EventCallback.Factory.Create<EventArgs>(this, HandleCancel));
+                form.CloseComponent();
+            }
+            else
+            {
+                form.OpenComponent<WaitingDefault>(90);
+                form.CloseComponent();
+            }
 
             form.CloseElement();
         }
